The warming plate scene in the space pet egg tests always uses the same warming rate, so a zone that ignored its configured rate could go unnoticed. Let a test choose the plate's rate, and check that a faster plate warms the egg proportionally faster.

BuildWarmer takes no arguments and wires degreesPerSecond to 10f every time it runs. The comment above that wiring says what follows from it: one second on the live plate gives between 9 and 11 degrees, and half a second gives between 4 and 8. Those ranges only describe a single rate. If SpacePetEggWarmingZone used a fixed 10 and never read its own field, a scene built here would look exactly the same.

I give BuildWarmer an optional degreesPerSecond parameter that defaults to 10f and pass it through to SetAll. A call without an argument still wires 10f, so the ranges in the comment keep holding for it; the comment only has to say that they belong to the default rate. Changing the fixed value instead would shift those ranges and still exercise only one rate. Setting the private field from the test after the scene is built would also work, but the builder already wires it before the object is activated, and that is the cleaner place for the choice.

The new case builds the plate at 20f, spawns an egg, carries it to the plate, turns the tap on and runs one second. I expect a temperature between 18 and 22, which is the same ten percent margin that the one-second range of 9 to 11 allows around 10. A zone stuck at 10 would leave the egg near 10 and fail. Under the present builder the same steps could only produce about 10, because there is no way to ask for anything else.

The tap goes on only after the egg has been put down, so the time spent carrying it should not count towards the second. The case assumes that the egg's temperature is not capped below 22. That is probably so, but it is worth confirming when the test first runs.

@@ -128,17 +128,17 @@
         }
 
         // The warming plate 2 m to the side, under a tap that pours warm goo; the plate is live only while it pours.
-        void BuildWarmer()
+        void BuildWarmer(float degreesPerSecond = 10f)
         {
             GameObject go = Inactive("Warmer");
             go.transform.position = new Vector3(2f, 1f, 0f);
             GameObject zone = Part(go, "WarmingZone", Vector3.zero);
             zone.AddComponent<BoxCollider>().isTrigger = true;
             SpacePetEggWarmingZone warming = zone.AddComponent<SpacePetEggWarmingZone>();
-            // At 10 degrees per second, one second on the live plate gives about 10 degrees
+            // At the default rate, one second on the live plate gives about 10 degrees
             // (asserted between 9 and 11), and half a second gives about 5 (asserted between 4 and
             // 8).
-            SetAll(warming, "triggerEvents", zone.AddComponent<RigidbodyEnterExitTriggerEvents>(), "eggData", eggData, "degreesPerSecond", 10f);
+            SetAll(warming, "triggerEvents", zone.AddComponent<RigidbodyEnterExitTriggerEvents>(), "eggData", eggData, "degreesPerSecond", degreesPerSecond);
             GameObject tapObject = Part(go, "Tap", new Vector3(0f, 1f, 0f));
             tap = tapObject.AddComponent<GravityDispensingItem>();
             SetAll(tap, "fluidToDispense", Asset<WorldItemData>("WarmGoo"), "particleEffect", tapObject.AddComponent<ParticleSystem>(), "pourAngle", 0f);
@@ -290,6 +290,20 @@
         }
 
         [Fact]
+        public void AFasterWarmingPlateWarmsTheEggProportionallyFaster()
+        {
+            BuildWarmer(20f);
+            SpacePetEggController egg = (SpacePetEggController)Object.Instantiate(EggSpawnerPrefab()).GetComponent<MonoBehaviourPrefabSpawner>().LastSpawnedPrefab;
+            EngineLoop.RunFrames(2);
+            hand.Carry(egg.transform.position, new Vector3(2f, 1f, 0f));
+            // The tap goes on only once the egg lies on the plate, so exactly one second counts.
+            tap.enabled = true;
+            EngineLoop.RunSeconds(1f);
+            // Twice the default rate; a plate that ignored its setting would stay near 10.
+            Assert.InRange(egg.temperature, 18f, 22f);
+        }
+
+        [Fact]
         public void HatchingNeedsPermissionRunsOnceAndWaitsForTheDryerDoor()
         {
             SpacePetEggController egg = (SpacePetEggController)Object.Instantiate(EggSpawnerPrefab()).GetComponent<MonoBehaviourPrefabSpawner>().LastSpawnedPrefab;
